After a language change the user accepts a restart, and the app launches its replacement without knowing whether the old instance has gone. An unpackaged build starts the new one immediately, while the old one is still shutting down. A packaged build only allows a fixed pause of about a second. Two instances can then be alive together.

The new instance should start once the old one has really exited, in both kinds of build. If the old one is still there after 30 seconds, start anyway. Where waiting cannot be arranged, today's behaviour should remain.

TryRelaunchSelf has two routes, and neither knows when the running instance ends. With a package identity it starts cmd.exe, which pings the loopback address twice and then asks explorer.exe to open the AppsFolder entry. Without one it calls Process.Start on Environment.ProcessPath directly. The caller invokes Shutdown only after the method has returned, so on the direct route the new process always exists before the old one has even begun to close.

The packaged route looks safer but rests on a guess. Two pings put roughly one second between cmd.exe starting and explorer.exe being called. If shutdown takes less than that, the user waits for nothing; if it takes longer, the two instances overlap just as they do on the direct route. The comment above it says the old instance has actually shut down by then, and the command does nothing to establish that.

The overlap matters because a restart is meant to be a handover. While both processes live, the old one may still be writing settings or holding files that the new one reads at startup. I have not checked which of those this app does while closing, so I treat it as a probable hazard. The ordering itself is plainly wrong from these lines, and that is enough reason to correct it.

The cause is that the wait is tied to a clock when it should be tied to the process. The running instance knows its own id, and Windows lets another process wait on that id. What I need is something small that outlives this process, waits for it to go and then starts the target. The cmd.exe command already plays the outliving part, so the shape of the solution is there and only the waiting is missing.

I considered lengthening the ping count. That makes every fast restart slower and still fails for a shutdown that exceeds the new number. I also considered having the new instance wait for the old one, by passing it the old id. That would need startup code to read an argument, and startup builds the window with a plain new MainWindow(), so the change would spread well beyond the relaunch. Starting the process from an exit handler would narrow the overlap without closing it, since the old process is still alive while its handlers run.

A polling loop in cmd.exe is possible, using tasklist and find, but it is hard to read and awkward to quote. Windows PowerShell has Wait-Process, which takes an id and a timeout, and Start-Process, which covers both targets. So TryStartAfterExit builds one short script from those two cmdlets and runs it hidden, with CreateNoWindow set as the cmd.exe launch has it. Both routes use it, which gives them the same ordering guarantee.

For an unpackaged exe at C:\Apps\PdfEditor.exe with process id 4120, the present code starts that path at once, and process 4120 has yet to reach Shutdown. Under the new code the helper receives Wait-Process -Id 4120 -Timeout 30 -ErrorAction SilentlyContinue; Start-Process -FilePath 'C:\Apps\PdfEditor.exe'. If process 4120 is gone after three seconds, the new instance starts just after that, plus whatever PowerShell itself needs.

For a packaged build whose AUMID is Sample_abc!App, today's explorer.exe call happens about a second after cmd.exe starts, whatever the old process is doing. The new script ends in Start-Process -FilePath 'explorer.exe' -ArgumentList 'shell:AppsFolder\Sample_abc!App'. The activation still goes through the AppsFolder, so the package identity is treated as it is now and only the moment of launch moves.

Two cases at the edges of the wait need care. The old process may be gone before PowerShell has loaded, in which case Wait-Process reports that no such process exists. It may also still be running when the timeout expires, which Wait-Process reports as an error too. Both errors are non-terminating, and SilentlyContinue keeps them quiet, so Start-Process runs in every case.

I want a limit because an unbounded wait on a stuck process leaves the user with no app at all, and a surprise launch whenever that process is finally killed. Thirty seconds is generous for a normal shutdown. If closing the window asks something, such as whether to save, a slow answer could still outlast it and give an overlap. That is no worse than today, when the overlap comes after a second or immediately.

The helper may fail to start, for instance where policy forbids PowerShell. TryStartAfterExit then logs a warning and returns false, and each route continues with the launch it uses now: the cmd.exe delay for packaged builds, the direct start for the exe. Nothing is pending after a false result, so the app cannot be started twice. The existing fall-through from the packaged route to the direct one also keeps working, because the old launch still sits inside the same try block.

Handing the launch to a helper hides one kind of failure. If the exe has been moved or deleted, Process.Start throws today, the method returns false and the user is told to reopen the app by hand. A helper would fail out of sight after this process had gone. I therefore check that the file exists before scheduling; when it does not, the direct start runs, throws as before, and the message still appears. The AUMID needs no such check, because the present packaged route never sees the outcome of the activation either.

Quoting deserves its own small method, since install paths can contain apostrophes. PowerShell ends a single-quoted string at a plain apostrophe and also at the typographic single quotes, so a folder with a curly apostrophe in its name would break a simple replace. Doubling each of those characters covers them all: C:\Bob's\PdfEditor.exe becomes 'C:\Bob''s\PdfEditor.exe'. ArgumentList then takes care of the outer command line. I also drop PSModulePath from the helper's environment, because a value inherited from a newer PowerShell can stop Windows PowerShell from loading the module that holds these cmdlets.

The comments have to follow the behaviour. The summary on TryRelaunchSelf describes the ping delay as the normal way, and the note before the relaunch call speaks of a relaunch that has already started, so both need new wording. A test on the quoting should pin a plain path, a plain apostrophe and a curly one. The ordering is best checked by hand in both build types: accept the restart, hold the old process open for several seconds, and confirm that the new window appears only after it ends.

@@ -71,8 +71,9 @@
                 return;
             }
 
-            // Shutdown follows whether or not the relaunch started. On failure, the user is first
-            // told to reopen the app by hand.
+            // The relaunch is normally only scheduled here: the new instance waits for this process
+            // to exit, so Shutdown below has to follow at once. It also follows when no relaunch
+            // could be arranged, after the user has been told to reopen the app by hand.
             if (!TryRelaunchSelf())
             {
                 // Can't relaunch automatically — tell them instead of just closing.
@@ -87,12 +88,18 @@
         }
 
         /// <summary>
-        /// Relaunches this install in its own package identity.
+        /// Longest time, in seconds, that a scheduled relaunch waits for this process to exit.
+        /// </summary>
+        private const int RelaunchWaitSeconds = 30;
+
+        /// <summary>
+        /// Relaunches this install in its own package identity, once this process has exited.
         ///
         /// Preferred route is <c>explorer.exe shell:AppsFolder\{AUMID}</c> for packaged builds.
-        /// The activation routes through a detached <c>cmd.exe</c> with a short ping delay so the
-        /// running instance can shut down first. The unpackaged exe-run is the fallback for
-        /// builds that have no package identity.
+        /// The unpackaged exe-run is the fallback for builds that have no package identity.
+        /// Both go through <see cref="TryStartAfterExit"/>. If that helper cannot be started, the
+        /// packaged route uses a detached <c>cmd.exe</c> with a short ping delay and the exe-run
+        /// starts immediately, so the two instances may then overlap.
         /// </summary>
         private static bool TryRelaunchSelf()
         {
@@ -105,8 +112,14 @@
             {
                 try
                 {
-                    // Detached cmd.exe + short delay so the running instance has actually
-                    // shut down before the new one starts.
+                    if (TryStartAfterExit("explorer.exe", "shell:AppsFolder\\" + aumid))
+                    {
+                        LoggingService.LogInfo("i18n: relaunch via shell:AppsFolder scheduled for after exit (packaged).");
+                        return true;
+                    }
+
+                    // No waiting helper: detached cmd.exe + short fixed delay, which gives the
+                    // running instance a moment to shut down but does not check that it has.
                     Process.Start(new ProcessStartInfo("cmd.exe", "/c ping -n 2 127.0.0.1 >nul & explorer.exe shell:AppsFolder\\" + aumid)
                     {
                         UseShellExecute = false,
@@ -130,8 +143,16 @@
                 string? exe = Environment.ProcessPath;
                 if (!string.IsNullOrEmpty(exe))
                 {
-                    // Unlike the packaged route, there is no delay here, so the new instance
-                    // starts while this one is still shutting down.
+                    // A launch error inside the helper would go unseen, so it is only given an exe
+                    // that is still on disk. A missing one fails below, where it is reported.
+                    if (System.IO.File.Exists(exe) && TryStartAfterExit(exe, null))
+                    {
+                        LoggingService.LogInfo("i18n: direct relaunch scheduled for after exit: " + exe);
+                        return true;
+                    }
+
+                    // No waiting helper: there is no delay here, so the new instance starts while
+                    // this one is still shutting down.
                     Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true });
                     LoggingService.LogInfo("i18n: relaunched directly: " + exe);
                     return true;
@@ -143,6 +164,46 @@
             }
             // False is returned only when both routes failed or no exe path was available.
             return false;
+        }
+
+        /// <summary>
+        /// Arranges for <paramref name="fileName"/> to start once this process has exited.
+        /// A hidden PowerShell waits on the process id for at most
+        /// <see cref="RelaunchWaitSeconds"/> seconds, then starts the target either way.
+        /// Returns false when that helper could not be started; nothing is pending then.
+        /// </summary>
+        private static bool TryStartAfterExit(string fileName, string? argument)
+        {
+            // Wait-Process reports an error when the process is already gone or the time runs out.
+            // Silencing it lets Start-Process run in both cases.
+            string script = "Wait-Process -Id " + Environment.ProcessId.ToString(CultureInfo.InvariantCulture)
+                + " -Timeout " + RelaunchWaitSeconds.ToString(CultureInfo.InvariantCulture)
+                + " -ErrorAction SilentlyContinue; Start-Process -FilePath " + QuoteForPowerShell(fileName);
+            if (argument != null)
+                script += " -ArgumentList " + QuoteForPowerShell(argument);
+
+            try
+            {
+                var startInfo = new ProcessStartInfo(
+                    System.IO.Path.Combine(Environment.SystemDirectory, @"WindowsPowerShell\v1.0\powershell.exe"))
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                };
+                startInfo.ArgumentList.Add("-NoProfile");
+                startInfo.ArgumentList.Add("-NonInteractive");
+                startInfo.ArgumentList.Add("-Command");
+                startInfo.ArgumentList.Add(script);
+                // A module path inherited from a newer PowerShell can hide the built-in cmdlets.
+                startInfo.Environment.Remove("PSModulePath");
+                using Process? helper = Process.Start(startInfo);
+                return helper != null;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.LogWarning("i18n: could not start the relaunch helper (" + ex.Message + ").");
+                return false;
+            }
         }
 
         /// <summary>
@@ -171,6 +232,22 @@
         }
 
         /// <summary>
+        /// Wraps a value as a single-quoted PowerShell string. PowerShell also ends such a string
+        /// at the typographic single quotes, so those are doubled like the plain one.
+        /// </summary>
+        private static string QuoteForPowerShell(string value)
+        {
+            var sb = new StringBuilder("'");
+            foreach (char c in value)
+            {
+                if (c is '\'' or '\u2018' or '\u2019' or '\u201A' or '\u201B')
+                    sb.Append(c);
+                sb.Append(c);
+            }
+            return sb.Append('\'').ToString();
+        }
+
+        /// <summary>
         /// Opens the theme menu (dark, light, system) below the toolbar button;
         /// picking an entry applies that theme immediately.
         /// </summary>
